Every command that changes the scene repeats the same closing sequence: print what is about to happen, do it, then step the host so the scene reacts before the next command. The sequence is hand-written separately for send, load, the button click, the world tap and context-menu items. In Click, the step even sits after the whole if/else, away from both actions. A new action command could easily forget the step or print in a different order. The sequence should live in one place, with every printed line, the stepping and the error behaviour exactly as today.

Today five spots end an action in almost the same way. The send case calls `SendMessage` on the object and then `Host.Step()`. The load case calls `Host.Load` and then `Host.Step()`. Click prints "click: " plus the name and invokes the button's `onClick` in one branch. In the other branch it prints "tap: " plus the hit collider's name and sends `OnMouseDown`. A single `Host.Step()` after the if/else serves both branches. Menu prints "menu: " plus the component type and label, invokes the method, steps, and returns true. Each spot is short, but the pattern is copied, and its order matters. The report comes first, then the action, then the step. A failed action must not step.

The shared shape is clear. An optional report line is printed first. Send and load print nothing, so the report has to be optional. Then the action runs, and then the host steps. I want one small private helper that takes the report string (null for none) and an `Action`, and runs the three steps in that order. Each of the five spots then becomes one call.

I looked at two other ways that the code seems to offer. One is to step once in `Run` after the switch. That is wrong. wait, screen, inspect, axis, stick and ad do not step today, and neither does move. An unknown command does not step either. Menu steps only when an item actually matched, deep inside its search loops. Stepping centrally would change behaviour in several cases.

The other is to put the step in a finally block inside the helper. That would step the scene even after an action threw. Today, if `onClick.Invoke` or `m.Invoke` throws, the exception leaves before `Host.Step()` is reached. The helper must keep that, so the step is a plain statement after the action call.

Exception flow needs care, because `Run` tells exceptions apart by type. Calling a delegate directly does not wrap what it throws. A `CommandError` from `Obj(w[1])` inside the send lambda still reaches `Run` as a `CommandError`. "send Player" with no message word still throws `IndexOutOfRangeException` on `w[2]` inside the lambda, so `Run` still prints "missing argument: send Player". Menu items still go through `MethodInfo.Invoke`. Their `TargetInvocationException` still reaches `Run` and is unwrapped there as before. Lookups and argument errors now happen inside the action rather than before it. Since send and load print no report, nothing is printed either way before the throw, so the output is identical.

In Click the guards stay where they are. The "refused: … is not shown", "refused: … is locked", "no camera to tap through" and "tap hits nothing at …" errors are all thrown before the helper is called. So, as today, they neither print a click or tap line nor step. Once the trailing `Host.Step()` is gone, each branch steps through its own call. In the tap branch I keep `hits[0].collider` in a local. The report and the lambda then use the same collider without indexing twice. The existing `DontRequireReceiver` comment stays above the line that sends the message.

Here is one example. "click Canvas/Menu/Play" on an active, interactable button currently prints "click: Play", runs the listeners and steps once. With the helper, it prints "click: Play", runs the listeners and steps once. A tap on a world object whose ray first meets a collider named Rock prints "tap: Rock", sends `OnMouseDown` to Rock's object and steps, in that order before and after. A second example is "menu Tree (1) Sort". The first prefix tried is Tree with item "(1) Sort". If Tree exists but has no such item, nothing prints. Then Tree (1) with item Sort matches and prints "menu: <Type>/Sort", invokes, steps and returns true. The helper changes none of that. `return true` stays right after the call, and the search still stops at the first match.

Two details of the lambdas need checking. The Menu lambda captures the foreach variables `m` and `c`. It runs immediately, inside the same iteration, so there is no question of stale captures. For the button I can pass `button.onClick.Invoke` as a method group, since the parameterless `Invoke` fits `Action`. `Host.Load(w[1])` as an expression lambda also converts to `Action` whatever it returns, because it is a method call. `Action` comes from System, which is already imported, so no new using is needed.

Move is left alone. It sets the position and does not step today, and wrapping it in the helper would add a frame. That is a behaviour change the task does not ask for. The send comment about single-word paths and the joined trailing argument is still true and stays. The Menu comment about the first match running and the search stopping also stays true and sits above the call.

Tests should pin down the order and the absence of stray steps. Click on a locked button should print only the refused line and advance no frame. A tap that hits nothing should also advance no frame. A successful click, tap, send, load or menu item should advance exactly one frame, with the report line printed before anything the listener prints. A menu item whose method throws should print "error: " with the inner exception's type and should not step. Send with a missing word should still print the missing-argument line.

@@ -40,9 +40,9 @@
                     case "menu": Menu(w); break;
                     // Here the path is a single word, w[2] names the message, and any further
                     // words are joined back into one string argument, or null when there are none.
-                    case "send": Obj(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); Host.Step(); break;
+                    case "send": Act(null, () => Obj(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null)); break;
                     case "move": Obj(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); break;
-                    case "load": Host.Load(w[1]); Host.Step(); break;
+                    case "load": Act(null, () => Host.Load(w[1])); break;
                     // The only command that ends the run.
                     case "quit": Host.Quit(); return false;
                     default: Host.Print("unknown command: " + w[0]); break;
@@ -102,8 +102,7 @@
             {
                 if (!go.activeInHierarchy) throw new CommandError("refused: " + go.name + " is not shown");
                 if (!button.interactable || !button.enabled) throw new CommandError("refused: " + go.name + " is locked");
-                Host.Print("click: " + go.name);
-                button.onClick.Invoke();
+                Act("click: " + go.name, button.onClick.Invoke);
             }
             else
             {
@@ -114,11 +113,22 @@
                 // ~0 tests every layer, up to 10000 units along the ray.
                 var hits = Physics.RaycastAll(cam.ScreenPointToRay(Input.mousePosition), 10000, ~0);
                 if (hits.Length == 0) throw new CommandError("tap hits nothing at " + go.name);
-                Host.Print("tap: " + hits[0].collider.name);
+                Collider hit = hits[0].collider;
                 // DontRequireReceiver keeps a hit collider with no OnMouseDown handler from
                 // raising an error.
-                hits[0].collider.gameObject.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-            }
+                Act("tap: " + hit.name, () => hit.gameObject.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver));
+            }
+        }
+
+        /// <summary>
+        /// Carries out one action on the scene: prints its report line first when there is one,
+        /// runs the action, then steps the host so the scene reacts before the next command.
+        /// An action that throws leaves before the step, so a failed command advances nothing.
+        /// </summary>
+        static void Act(string report, Action action)
+        {
+            if (report != null) Host.Print(report);
+            action();
             Host.Step();
         }
 
@@ -198,11 +208,9 @@
                     foreach (var m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         if (m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == label))
                         {
-                            Host.Print("menu: " + c.GetType().Name + "/" + label);
                             // Context-menu methods take no arguments; the first match runs and the
                             // search stops.
-                            m.Invoke(c, null);
-                            Host.Step();
+                            Act("menu: " + c.GetType().Name + "/" + label, () => m.Invoke(c, null));
                             return true;
                         }
             return false;
